Two places in the housing gesture code separately decide whether the camera split runs along the screen's height: one for the centre line, one for the press coordinate. Each checks orientation and the matching split setting. This logic should live in one place, so the two cannot drift apart.

The camera-area test has two halves. CalcCameraMoveRange swaps width and height before computing the centre line. The public IsInvertCameraArea chooses whether to compare the press's x or its y against that line. Both halves make the same decision with the same nested branch. If the device is not landscape, the answer is config.IsSplitMoveAndCameraPortrait(). Otherwise it is config.IsSplitMoveAndCameraLandscape(). Each copy spells this out as an if/else with the same action duplicated in both arms. The two answers must always agree: a centre line measured along the height is meaningless against an x coordinate. Keeping two copies of the condition invites exactly that mismatch.

I want to pull the decision into one private static predicate that takes the ConfigData and returns whether the split runs along the height. A ternary on Hardware.IsLandscape() keeps it short. Each site then gets a single if: the width/height swap in CalcCameraMoveRange, and posValue = pressPos.y in IsInvertCameraArea. I considered making CalcCameraMoveRange also report which coordinate to use, but IsInvertCameraArea(float, Vector2, ConfigData) is public and takes its own centre line. It therefore has to reach the answer on its own, and a shared predicate serves both callers cleanly. Its name and signature stay as they are.

Nothing observable changes. The order of calls holds in both places: Hardware.IsLandscape() first, then the split setting for that orientation, and in the public method IsInvertMoveAndCamera() is still read before either. Take a landscape screen of 1920 by 1080 with landscape split on, area value 30, not inverted. The width becomes 1080, movePer is 0.7 and centerLine is 756. A press at y = 800 is in the camera area, both now and after. In portrait without split, width stays Screen.width and posValue stays pressPos.x, again unchanged. The early returns for values at or below 0 and at or above 100 come before the branch and are untouched.

A test should pin the four combinations of orientation and split flag for both the chosen axis and the centre line.

@@ -164,23 +164,11 @@
 			int width = Screen.width;
 			int height = Screen.height;
 			
-			if (!Hardware.IsLandscape())
-			{
-				if (config.IsSplitMoveAndCameraPortrait())
-				{
-					int tmp = width;
-					width = height;
-					height = tmp;
-				}
-			}
-			else
-			{
-				if (config.IsSplitMoveAndCameraLandscape())
-				{
-					int tmp = width;
-					width = height;
-					height = tmp;
-				}
+			if (IsSplitAlongHeight(config))
+			{
+				int tmp = width;
+				width = height;
+				height = tmp;
 			}
 			
 			float movePer = config.GetCameraAreaValue() / 100f;
@@ -208,23 +196,19 @@
 			
 			bool isInvert = config.IsInvertMoveAndCamera();		// 入れ替えてるか
 			
-			if (!Hardware.IsLandscape())
-			{
-				if (config.IsSplitMoveAndCameraPortrait())
-				{
-					posValue = pressPos.y;
-				}	
-			}
-			else
-			{
-				if (config.IsSplitMoveAndCameraLandscape())
-				{
-					posValue = pressPos.y;
-				}	
+			if (IsSplitAlongHeight(config))
+			{
+				posValue = pressPos.y;
 			}
 			// Not inverted: presses past the line are in the camera area. Inverted: presses before
 			// it are. A press exactly on the line is never in it.
 			return centerLine < posValue && isInvert == false || centerLine > posValue && isInvert == trueValue;
 		}
+
+		// True when split mode is on for the current orientation, so the y coordinate is compared.
+		private static bool IsSplitAlongHeight(ConfigData config)
+		{
+			return Hardware.IsLandscape() ? config.IsSplitMoveAndCameraLandscape() : config.IsSplitMoveAndCameraPortrait();
+		}
 	}
 }
